Countries can only be found by code or by id. The loader already indexes every row by name, but no caller can use that index, and nothing answers which countries use a given currency.

Let callers find a country by its name or display name, ignoring case and surrounding spaces, with nothing returned when the text fits several countries equally well. Also let them get all countries sharing a currency code (any case) or currency symbol (exact case), with an empty list when there are none.

Names and currencies are what users recognise in their data. Existing lookups, the full list and load failures must stay as they are.

The loader puts each Country into three dictionaries, keyed by code, by id and by name. The two GetCountry overloads serve code and id. The name dictionary is cleared and filled, and its Add can even stop the load on a duplicate name, yet the header comment promises callers only the list and lookups by code or id. The program pays for a name index and gets nothing from it except that uniqueness check.

Currency is the other gap. Each row carries a currency code and a symbol, and the rest of the program cares about them: unit lists are filled from CurrencySymbol, and GetAdjustCurrencyUnit is called with a country code. A caller that starts from a currency and wants the countries has to walk GetCountries and compare fields itself. Each such loop would decide separately what to do about case, padding and blanks, so the question belongs in the class that owns the data.

Simply returning m_countryNameDict's entry would be the smallest answer for names, but a weak one. That dictionary compares keys exactly, so "germany" misses "Germany". It also knows nothing of CountryDisplayName, which is what a Country shows as text and therefore probably what a user types or copies back.

Giving m_countryNameDict a case-insensitive comparer is tempting, and I reject it. It is filled with Dictionary.Add, so two rows whose names differ only in case, which load today, would suddenly make construction throw. I keep it exactly as it is and put two more dictionaries beside it: one for names and one for display names, both using StringComparer.OrdinalIgnoreCase and both filled through a helper that never throws on a repeat.

A repeat in those two needs a rule. Keeping the first row would be easy, but the query has no ORDER BY, so "first" depends on whatever order the database returns. A silently wrong country is worse than none when it goes on to decide a currency. The helper therefore stores null under a key that a second country claims, and the lookup hands that null back as "not found". A third claimant just writes null again.

The order inside GetCountryByName matters. The exact name comes first, so two names differing only in case can still each be reached by their precise spelling. Next comes the name ignoring case, then the display name. If one country's display name equals another country's real name, the real name wins. An ambiguous name also ends the search, because TryGetValue succeeds with a null value; I prefer that to falling through and matching a display name by accident.

Take a row with code "DE", name "Germany" and display name "Federal Republic of Germany". At present a caller holding the text " germany " can only try GetCountry(string), which looks in the code dictionary and returns null. With the new lookup the exact try misses, the text is trimmed to "germany", and the case-insensitive name dictionary yields the same Country instance that GetCountry("DE") returns. The text "federal republic of germany" misses both name dictionaries and is found by display name.

For currencies a single-value dictionary cannot work, because many countries share one currency. Each currency key therefore maps to a List<Country>, and the rows are appended as they load. With "DE" and "FR" both on currency code "EUR", asking for "eur" gives a list of those two in load order, where today the caller has to write that filter by hand. Asking for "XXX" gives an empty list, so a foreach needs no null check.

Codes and symbols get different comparers on purpose. Currency codes are identifiers in which case carries no meaning, so ignoring it is safe. Symbols are short pieces of text where "R" and "r" need not mean the same thing, so they match with case. A symbol such as "$" can belong to several different currencies, so the symbol lookup may return countries that do not share a code. The comment on that method says so, since a caller must not read the result as one currency.

Blank values need care on both sides. Convert.ToString turns a database null into an empty string, so rows without a currency would otherwise all gather under one empty key and look like a currency union. The helpers skip blank text when filling, and the lookups treat null or blank input as no match. Keys and input are both trimmed, so padding from a fixed-width column makes no difference. The values stored on the Country itself stay untouched.

The lists in the dictionaries must not leak. GetCountries builds a new list on each call so that a caller can change it freely, and the currency lookups follow the same rule by copying. The Country objects inside remain the shared ones, as everywhere else in the class.

Clearing needs attention too. SetDefaultValues clears only the code and id dictionaries, while FillDictionaries clears all three. With seven collections, two hand-kept lists of clears would drift further apart, and for currencies the failure would be quiet: a forgotten clear would not throw on a reload, it would list every country twice. One private method now empties everything and both places call it. The early return for a null table stays ahead of the second clear, so in that case everything is still empty from the first one.

Nothing existing changes for callers. The Add calls on the code, id and name dictionaries stay in the same order, so a duplicate there still stops the load, and none of the new fills introduces an exception. The GetCountry overloads and GetCountries are not involved. The new methods have their own names instead of becoming more GetCountry overloads, since a second string overload could not exist beside the one for codes.

Tests should pin the rules that are easy to break later. For names: an exact hit, a hit with other case and padding, a display-name hit, two rows that share a display name giving null, and two names differing only in case still loading and each being found by exact spelling. For currencies: two countries returned for one code in any case, a symbol that respects case, blank currencies never grouped, an empty list for an unknown value, and a second call unaffected by changes to the first list. A null table should give null by name and empty lists by currency.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of the Countries table once, when a Countries object is built, and turns each
- * row into a Country object. Each Country is indexed in three dictionaries, by code, by id and by
- * name, all sharing the same instances. Callers then read the list or look up one Country by code
- * or by id, and get null when it is missing.
+ * row into a Country object. Each Country is indexed by code, by id, by name, by display name and
+ * by currency, all sharing the same instances. Callers then read the list, look up one Country by
+ * code, by id or by name, and get null when it is missing, or ask for all countries that share a
+ * currency, and get an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
         private string m_countryDisplayName = "";
     }
 
+    /// <summary>
+    /// Lookups that identify one country return null when nothing fits; lookups by currency return
+    /// a list, because several countries can use the same currency.
+    /// </summary>
     public class Countries
     {
 
@@ -100,13 +105,12 @@
         #region Methods private
 
         /// <summary>
-        /// If the query returns no table, the dictionaries stay empty, so every lookup returns null
-        /// and GetCountries returns an empty list.
+        /// If the query returns no table, the dictionaries stay empty, so every lookup of a single
+        /// country returns null, and GetCountries and the currency lookups return an empty list.
         /// </summary>
         private void SetDefaultValues(TPDotNetDll.Database.Connections connections)
         {
-            m_countryCodeDict.Clear();
-            m_countryIdDict.Clear();
+            ClearDictionaries();
                       
             // Every row is read, because the dictionaries are the only place lookups find their
             // data.
@@ -129,11 +133,9 @@
                 return;
             }
 
-            // The clears make a reload replace the contents rather than add to them, which would
-            // throw on keys that already exist.
-            m_countryCodeDict.Clear();
-            m_countryIdDict.Clear();
-            m_countryNameDict.Clear();
+            // Clearing makes a reload replace the contents rather than add to them, which would
+            // throw on keys that already exist and list countries twice under their currency.
+            ClearDictionaries();
 
             ///
             ///Fill up the collections dictionary
@@ -158,7 +160,74 @@
                 m_countryIdDict.Add(country.CountryId, country);
                 m_countryNameDict.Add(country.CountryName, country);
 
-            }
+                // These never throw: repeated names become ambiguous, and repeated currencies are
+                // expected.
+                AddToNameDict(m_nameIgnoreCaseDict, country.CountryName, country);
+                AddToNameDict(m_displayNameDict, country.CountryDisplayName, country);
+                AddToCurrencyDict(m_currencyCodeDict, country.CurrencyCode, country);
+                AddToCurrencyDict(m_currencySymbolDict, country.CurrencySymbol, country);
+
+            }
+        }
+
+        private void ClearDictionaries()
+        {
+            m_countryCodeDict.Clear();
+            m_countryIdDict.Clear();
+            m_countryNameDict.Clear();
+            m_nameIgnoreCaseDict.Clear();
+            m_displayNameDict.Clear();
+            m_currencyCodeDict.Clear();
+            m_currencySymbolDict.Clear();
+        }
+
+        /// <summary>
+        /// A name claimed by more than one country is kept with a null value, so that a lookup
+        /// finds nothing instead of whichever row happened to load first.
+        /// </summary>
+        private static void AddToNameDict(Dictionary<string, Country> nameDict, string name, Country country)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            string key = name.Trim();
+            nameDict[key] = nameDict.ContainsKey(key) ? null : country;
+        }
+
+        /// <summary>
+        /// Blank currencies are left out, so countries without one are never grouped together.
+        /// </summary>
+        private static void AddToCurrencyDict(Dictionary<string, List<Country>> currencyDict, string currency, Country country)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return;
+            }
+
+            string key = currency.Trim();
+            List<Country> countries;
+            if (!currencyDict.TryGetValue(key, out countries))
+            {
+                countries = new List<Country>();
+                currencyDict.Add(key, countries);
+            }
+            countries.Add(country);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can change the list without touching the dictionary.
+        /// </summary>
+        private static List<Country> CopyCurrencyCountries(Dictionary<string, List<Country>> currencyDict, string currency)
+        {
+            List<Country> countries;
+            if (string.IsNullOrWhiteSpace(currency) || !currencyDict.TryGetValue(currency.Trim(), out countries))
+            {
+                return new List<Country>();
+            }
+
+            return new List<Country>(countries);
         }
 
         /// <summary>
@@ -179,6 +248,24 @@
         }
 
         /// <summary>
+        /// All countries with this currency code, in load order. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        public List<Country> GetCountriesByCurrencyCode(string currencyCode)
+        {
+            return CopyCurrencyCountries(m_currencyCodeDict, currencyCode);
+        }
+
+        /// <summary>
+        /// All countries with this currency symbol, in load order. Symbols match case-sensitively.
+        /// Different currencies can share a symbol, so the countries may differ in currency code.
+        /// </summary>
+        public List<Country> GetCountriesByCurrencySymbol(string currencySymbol)
+        {
+            return CopyCurrencyCountries(m_currencySymbolDict, currencySymbol);
+        }
+
+        /// <summary>
         /// Codes match exactly and case-sensitively, so "de" does not find "DE". A null code makes
         /// ContainsKey throw rather than return null.
         /// </summary>
@@ -203,6 +290,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tries the exact name, then the name and last the display name, both ignoring case and
+        /// surrounding spaces. Blank, unknown and ambiguous names return null.
+        /// </summary>
+        public Country GetCountryByName(string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+
+            Country country;
+            if (m_countryNameDict.TryGetValue(countryName, out country))
+            {
+                return country;
+            }
+
+            // An ambiguous name is found with a null value, which ends the search here.
+            string key = countryName.Trim();
+            if (m_nameIgnoreCaseDict.TryGetValue(key, out country))
+            {
+                return country;
+            }
+
+            m_displayNameDict.TryGetValue(key, out country);
+            return country;
         }
         #endregion
 
@@ -210,6 +325,10 @@
         private Dictionary<string, Country> m_countryCodeDict = new Dictionary<string, Country>(); //Country code dict (key)
         private Dictionary<int, Country> m_countryIdDict = new Dictionary<int, Country>(); //CountryId dict (key)
         private Dictionary<string, Country> m_countryNameDict = new Dictionary<string, Country>(); //Country name dict (key)
+        private Dictionary<string, Country> m_nameIgnoreCaseDict = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase); //Country name dict, any case (key), null when ambiguous
+        private Dictionary<string, Country> m_displayNameDict = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase); //Display name dict, any case (key), null when ambiguous
+        private Dictionary<string, List<Country>> m_currencyCodeDict = new Dictionary<string, List<Country>>(StringComparer.OrdinalIgnoreCase); //Currency code dict, any case (key)
+        private Dictionary<string, List<Country>> m_currencySymbolDict = new Dictionary<string, List<Country>>(); //Currency symbol dict (key)
         #endregion
     }
 
